When the physical base address dialog opens, typing an address such as 1F is inserted in front of the 0 already in the box, so the caller silently gets 255 instead of 31. Typing should replace the present value, so the intended address is looked up.

The up-down control is the first stop in the tab order that can take the focus, so the user can type into it as soon as the dialog opens. It starts at 0 and shows that digit. Nothing here touches the text selection when the control gets the focus, and NumericUpDown does not select its text by itself: the caret sits in front of what is there. Typed digits are therefore added to the old text instead of replacing it.

The comment on PhysicalBaseAddress promises that entering 1F gives 31. With the present lines, typing 1F straight after opening leaves 1F0 in the box. That is 496, above the limit of 255, so the control cuts it down and the property returns 255. A single 5 becomes 50 and comes back as 80, which is within range and looks perfectly plausible. The navigator control hands this number to the device's GetVirtualBaseAddress, so the user gets the answer for another address with no hint that anything went wrong.

I want to select the whole text each time the control is entered, through its Enter event, wired up beside the control's other settings. Then 1F replaces the 0 and gives 31, and 5 gives 5. Correcting the number in the property getter is not possible, because by then an unwanted trailing 0 cannot be told from one the user meant. Selecting once while the form loads would cover the first entry only; with Enter, tabbing away and back to replace an earlier value works the same way.

The length comes from the current text, so a two-digit value is selected as fully as the initial 0. Accepting the dialog without typing still returns 0, since a selection does not alter the value. A mouse click inside the text can still place the caret for editing a single digit. The limit stays as it is: someone who really types 1FF still ends up with 255. A test should show the form, send the keys 1F and expect 31, then enter the control again, type 5 and expect 5, and also check that untouched input gives 0.

@@ -67,6 +67,7 @@
 			this.m_nudPhysicalBaseAddress.Name = "m_nudPhysicalBaseAddress";
 			this.m_nudPhysicalBaseAddress.Size = new System.Drawing.Size(88, 20);
 			this.m_nudPhysicalBaseAddress.TabIndex = 1;
+			this.m_nudPhysicalBaseAddress.Enter += new System.EventHandler(this.m_nudPhysicalBaseAddress_Enter);
 			// 
 			// m_lblPhysicalBaseAddress
 			// 
@@ -115,6 +116,18 @@
 		}
 
 		/// <summary>
+		/// Selects the whole text when the up-down control is entered, so that typing replaces the
+		/// present value. The control itself leaves the caret in front of its text: typing 1F
+		/// before the initial 0 would make 1F0, which is then cut down to the maximum, FF.
+		/// </summary>
+		private void m_nudPhysicalBaseAddress_Enter(object sender, System.EventArgs e)
+		{
+			int textLength = this.m_nudPhysicalBaseAddress.Text.Length;
+
+			this.m_nudPhysicalBaseAddress.Select(0, textLength);
+		}
+
+		/// <summary>
 		/// The value never exceeds 255, so the int conversion cannot overflow. For example,
 		/// entering 1F gives 31.
 		/// </summary>
